The select-screen tests build all eight games with the same figures: 20 tickets a play, 600 to enter, 24 hours to unlock. A screen that showed or charged the price of the wrong game, or ran the timer on another game's hours, would therefore still pass. We want the fixture to let a test give each game its own figures, with today's figures kept when none are given. New cases should check that the start button shows and charges the picked game's play price, that a locked game asks its own entry price, and that the unlock deadline follows the timed game's own hours.

The fixture method OpenSelect fills gameLockInfo in a loop over eight indices, and each pass writes the same literals: ticket 600, unit_ticket 20, lockedTime 24. Only index, type and btn differ from one entry to the next. The summary above the method says the same in words. That makes a convenient scene, but the three figures which ought to belong to a game carry no information about which game they came from.

The price checks show the consequence. After picking Balloon_Darts, the case expects the Ticket/Num label to read X20. If the screen read unit_ticket from entry 0, from the previously picked game, or from the right entry, the label would be X20 every time. The later X600 check on Roller_Ball does prove that entry and play prices are told apart, yet 600 is equally the ticket of every other entry, so it says nothing about whose entry price it is.

What is needed is a scene where the entries differ, available to the tests that care and invisible to the rest. I want OpenSelect to accept figures per game, and to fall back to 20, 600 and 24 when a caller passes nothing. A plain OpenSelect() then still compiles and builds entries with the values it builds now, so the existing cases keep their meaning.

The shape I settle on is three optional functions from GameType to int, one for each figure. A lambda such as g => 11 + (int)g gives eight distinct prices in one short expression, and named arguments let a case vary only the figure it is about. Func comes from System, which the file probably imports already, since the timer work leans on DateTime.

One alternative is a single callback that receives each GameLockInfo and changes it. It is shorter, but it works only if GameLockInfo is a class; if it is a struct, the callback alters a copy and the scene silently keeps 600 and 20. Functions that return plain numbers do not depend on that. Another alternative is to change entries after OpenSelect returns, but the method ends up running frames, and the screen probably settles states and the deadline during them, so the change would come too late for the timer.

I also consider simply making the default figures distinct for all games. That would force changed expectations into many existing cases that have nothing to do with price ownership, and it would make their arithmetic harder to follow. Keeping the defaults flat and letting particular cases opt out costs less and loosens no existing check.

For the play price, the case opens all games with lockedgame at 255 and passes 11 plus the index. It picks Balloon_Darts, Basketball, Going_Nuts and Roller_Ball in turn and expects the label to follow each one. With today's entries, all four would read X20. With the new figures, Roller_Ball at index 7 reads X18, and a label left over from the previous pick can no longer match.

The same case then starts Roller_Ball. I take 300 as the boot count of tickets, which the fixtures elsewhere probably rely on too, so 300 minus 18 leaves 282. Under the flat figures a start leaves 280 whichever entry is charged; here a charge taken from index 6 would leave 283 and fail. I pin playcount at 1 as well, so it is clear that this is the play branch and not an entry purchase.

For the entry price, lockedgame at 127 leaves Roller_Ball as the locked game, and the figure is 100 plus 50 times the index, which gives 450 for it. Basketball is picked first and must show its own play price, then Roller_Ball must show X450. Having both prices vary by game means neither a stale label nor a swapped field can pass.

The refusal is worth testing with these figures, not just the purchase. With 300 tickets, the entries up to index 4 would be affordable, since index 4 costs exactly 300, whereas 450 is not. A screen that compared tickets with an early entry's price would let the player in. So the case expects the shop to open with 300 tickets still there and lockedgame still 127. Then it sets 500 tickets, starts again and expects 50 left, lockedgame 255, playcount 0 and the RollerBall scene. I deliberately stay away from having exactly 450 tickets, because I have no settled rule for that boundary to pin.

For the timer, lockedgame at 31 leaves game 5 as the one counting down, and the hours are 10 plus the index. Game 5 therefore gets 15 hours, with 14 and 16 for its neighbours. The stored game_unlock must fall within the minute before a due time computed after opening. The neighbours' deadlines lie an hour away, so a one-minute window separates them cleanly, while a flat 24 could not separate them at all. I leave out the deadline written after an expired timer, because which game's hours it should use still has to be checked.

Reading the price label is a long expression: startBtn, Find on Ticket/Num, GetComponent, text. The two existing price checks spell it out, and the new cases need it several more times. A StartPrice property beside PropCount fits, as PropCount does the same job for the prop buttons. The two existing checks move to it with their expected texts, X20 and X600, exactly as they are.

The summary on OpenSelect becomes false if it keeps promising 20, 600 and 24 without qualification, so it has to say that these hold unless the caller gives a figure for each game. The comment over the loop speaks of state 1 for every entry, and that remains true because unlockTimeState stays a constant 1. I name the parameters in the order play, entry, hours and use them by name in the cases, since three functions of the same type are easy to mix up.

Two things remain to confirm by running the suite. The fields ticket, unit_ticket and lockedTime must accept an int; they take whole literals today, so they probably do. And the screen must really take the prices and hours from the entry instead of from constants of its own. If a new case fails on that, it has found precisely the kind of fault that identical entries conceal, and the screen is the place to look, not the figures.

@@ -12,9 +12,14 @@
         DialogUI Dialog { get { return TUSingleton<DialogUI>.singleton; } }
 
         /// <summary>Enters SelectGame from the hub and builds its screen as the scene holds it: every
-        /// game open for 20 tickets a play, 600 to enter while locked, 24 h to unlock; the how-to
-        /// window (title, props, introduction, back and start buttons) hidden.</summary>
-        void OpenSelect()
+        /// game open for 20 tickets a play, 600 to enter while locked, 24 h to unlock, unless the
+        /// caller gives a figure per game; the how-to window (title, props, introduction, back and
+        /// start buttons) hidden.</summary>
+        /// <param name="playPrice">Tickets a play of each game; 20 for all when left out.</param>
+        /// <param name="entryPrice">Tickets to enter each game while locked; 600 when left out.</param>
+        /// <param name="unlockHours">Hours until each game unlocks; 24 when left out.</param>
+        void OpenSelect(Func<GameType, int> playPrice = null, Func<GameType, int> entryPrice = null,
+            Func<GameType, int> unlockHours = null)
         {
             Transform root = Enter(() => TUSingleton<GameSceneManager>.singleton.EnterSelectGame(), "SelectGame");
             ui = Add<GamesSelectUI>("GamesSelectUI", root);
@@ -28,7 +33,14 @@
             {
                 UIButton b = Button(((GameType)i).ToString(), ui.games);
                 Add<UISprite>("Select", b.transform);
-                ui.gameLockInfo[i] = new GamesSelectUI.GameLockInfo { index = i, type = (GameType)i, btn = b, ticket = 600, unit_ticket = 20, lockedTime = 24, unlockTimeState = 1 };
+                GameType game = (GameType)i;
+                ui.gameLockInfo[i] = new GamesSelectUI.GameLockInfo
+                {
+                    index = i, type = game, btn = b, unlockTimeState = 1,
+                    ticket = entryPrice == null ? 600 : entryPrice(game),
+                    unit_ticket = playPrice == null ? 20 : playPrice(game),
+                    lockedTime = unlockHours == null ? 24 : unlockHours(game)
+                };
             }
             Transform how = Add<UISprite>("HowToShow", ui.transform).transform;
             ui.howToShow = how;
@@ -65,6 +77,11 @@
         string PropCount(UIButton prop) { return prop.transform.Find("Num/Label").GetComponent<UILabel>().text; }
 
         /// <summary>
+        /// The price the start button shows, read from its Ticket/Num child.
+        /// </summary>
+        string StartPrice { get { return ui.startBtn.transform.Find("Ticket/Num").GetComponent<UILabel>().text; } }
+
+        /// <summary>
         /// Each game's unlockTimeState in index order. In these tests it is 1 exactly where the
         /// game's bit in lockedgame is set.
         /// </summary>
@@ -121,7 +138,30 @@
             Assert.Equal("3", PropCount(ui.propRightBtn));
             Assert.True(Shown(ui.gameLockInfo[(int)GameType.Balloon_Darts].btn.transform.Find("Select")));
             Assert.False(Shown(ui.gameLockInfo[(int)GameType.Basketball].btn.transform.Find("Select")));
-            Assert.Equal("X20", ui.startBtn.transform.Find("Ticket/Num").GetComponent<UILabel>().text);
+            Assert.Equal("X20", StartPrice);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheStartButtonShowsAndChargesThePlayPriceOfThePickedGame()
+        {
+            BootWithPrefabs();
+            TutorialsDone();
+            // 255 sets all eight bits, so every game is open. No two games share a play price: 11
+            // tickets for game 0, up to 18 for game 7.
+            Context.lockedgame = 255;
+            OpenSelect(playPrice: g => 11 + (int)g);
+
+            foreach (GameType game in new[] { GameType.Balloon_Darts, GameType.Basketball, GameType.Going_Nuts, GameType.Roller_Ball })
+            {
+                Pick(game);
+                Assert.Equal("X" + (11 + (int)game), StartPrice);
+            }
+
+            // Roller_Ball, at index 7, was picked last: 300 - 18 = 282.
+            Click(ui.startBtn);
+            Assert.Equal(282, Context.tickets);
+            Assert.Equal(1, Context.playcount);
             AssertNoErrors();
         }
 
@@ -178,7 +218,7 @@
             OpenSelect();
             Pick(GameType.Basketball);
             Pick(GameType.Roller_Ball);
-            Assert.Equal("X600", ui.startBtn.transform.Find("Ticket/Num").GetComponent<UILabel>().text);
+            Assert.Equal("X600", StartPrice);
             Click(ui.startBtn);
             Frames(40);
             // 280 is below 600, so starting opens the shop, keeps the tickets and stays in
@@ -203,6 +243,36 @@
             Click(ui.startBtn);
             // Now open, Roller_Ball costs its 20 a play: 400 - 20 = 380, and playcount reaches 2.
             Assert.Equal(new[] { 380, 2 }, new[] { Context.tickets, Context.playcount });
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ALockedGameAsksItsOwnEntryPrice()
+        {
+            BootWithPrefabs();
+            TutorialsDone();
+            // Only Roller_Ball, at index 7, is locked; its entry costs 100 + 50 * 7 = 450.
+            Context.lockedgame = 127;
+            OpenSelect(playPrice: g => 11 + (int)g, entryPrice: g => 100 + 50 * (int)g);
+            Pick(GameType.Basketball);
+            Assert.Equal("X" + (11 + (int)GameType.Basketball), StartPrice);
+            Pick(GameType.Roller_Ball);
+            Assert.Equal("X450", StartPrice);
+
+            // 300 tickets would pay the entry of games 0 to 4, but not this one.
+            Click(ui.startBtn);
+            Frames(40);
+            Assert.True(ShopOpen);
+            Assert.Equal(300, Context.tickets);
+            Assert.Equal(127, Context.lockedgame);
+
+            Context.tickets = 500;
+            Click(ui.startBtn);
+            Frames(40);
+            Assert.Equal(50, Context.tickets);
+            Assert.Equal(0, Context.playcount);
+            Assert.Equal(255, Context.lockedgame);
+            Assert.Equal("RollerBall", PlayerLoop.LoadedScene);
             AssertNoErrors();
         }
 
@@ -266,6 +336,21 @@
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 0, 0 }, States);
             Assert.Equal(63, Context.lockedgame);
             Assert.InRange(double.Parse(Context.game_unlock), due - 60000, due + 60000);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheUnlockDeadlineFollowsTheHoursOfTheTimedGame()
+        {
+            BootWithPrefabs();
+            TutorialsDone();
+            // Game 5 is on the timer and takes 10 + 5 = 15 h; its neighbours take 14 h and 16 h,
+            // far outside the minute allowed below.
+            Context.lockedgame = 31;
+            OpenSelect(unlockHours: g => 10 + (int)g);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 0, 0 }, States);
+            double due = Utils.DateTimeToMillis(DateTime.UtcNow.AddHours(15));
+            Assert.InRange(double.Parse(Context.game_unlock), due - 60000, due);
             AssertNoErrors();
         }
 
